The cross-server war tests barely check buffs. Each one gives a single buff and then looks only at the row it was meant for, so a buff that also reached another player would pass unnoticed. The allowance reads 0/3, yet no test goes past 1/3 or tries a fourth buff. Please cover the whole allowance: three buffs for three different players, then a fourth that changes nothing. Every buff check should also confirm that the intended players, and nobody else, were inspired, including when the battlefield is locked. Keep the existing checks at least as strict.

The buff checks all have the same shape today. A test sends OnGiveBuff to one WarPlayerRankInfoItem row, sends OnConfirmGiveBuff to the panel, waits until the text labInspire: label "1" is on the screen, and then uses GameSession.Part to look for that text inside the target row. That proves the target was inspired. It says nothing about the other rows, and it never gets past the first of the three buffs that labGiveBuffNum advertises.

The cause is that both steps are narrower or looser than they look. WaitFor matches text anywhere on the screen, so it cannot tell which row shows the label. The Part check then looks at exactly one row. Between the two, nothing fails if the game inspires the wrong player in addition to the right one.

A concrete case from the own-server list makes this clear. Suppose a buff for row 0004 also lands on row 0000. Under the present lines WaitFor finds the label, the slice from WarPlayerRankInfoItem0004 to WarPlayerRankInfoItem0005 contains it, and the test passes. If I instead collect every row that shows the label, I get 0000 and 0004, which does not equal the expected 0004 alone, and the test fails.

The same looseness is why a test of the full allowance cannot simply repeat the present lines. After the first buff, row 0000 already shows labInspire: label "1". A second WaitFor for that text would return at once, whether or not row 0001 has been updated. The joining and viewing tests wait for the count and the inspire label separately, so the two labels probably arrive at different times, and a check straight after the count could read an old row.

So I want a question the tests can ask of a whole screen: which rank rows show one inspire? InspiredRows splits the screen at each WarPlayerRankInfoItem followed by four digits, drops what comes before the first row, and keeps the digits of each piece that contains the label. I split only where digits follow, so the bare item name, if it appears somewhere as text, does not cut a row in half.

WaitForInspiredRows builds on that. It reads the screen, compares the rows with the expected ones, and if they differ it sends wait 1 and reads again, up to ten times, before it asserts equality. For the second buff, a screen where only 0000 is inspired gives 0000 against the expected 0000 and 0001, so it keeps waiting instead of passing early. If the update never comes, the final Assert.Equal shows both lists, which is more useful than a missing substring.

I considered keeping the Part checks and adding a DoesNotContain for each neighbouring row. That needs an end marker for every row, and the last row on the battlefield has no following item to serve as one. Splitting avoids that, because the last piece simply runs to the end of the screen. If a stray inspire label stood after the list, it would be credited to the last row and fail the test, which is the safe direction.

An exact list of rows is also strictly stronger than the slices it replaces. Where the present check demands that row 0004 contains the label, the new one demands that row 0004 contains it and that no other row does. The closing quote is part of the searched text, so a label reading "10" is not mistaken for "1". Nothing is loosened by moving the three existing buff tests over.

Each of those tests also needs a starting point. If a row already showed one inspire before the buff, the present WaitFor would be satisfied without any buff at all. I therefore assert that InspiredRows is empty just before giving the buff. The present waits already depend on this silently, so I am writing down an assumption and not adding a new one.

The two commands that give a buff are repeated in three tests, and the new case needs them four times, so they belong in one helper that takes the panel and the row digits. The joining test reads labGiveBuffCost between the two commands and must keep doing so. GiveBuff therefore takes the screen before confirming and returns it, and the check for a cost of 20 reads that value. The rank panel confirms on CrossServerRankPanel and the others on CrossServerBattleFieldPanel, which is why the panel is a parameter.

The new case uses a level 16 viewer, because the viewing test already shows that OnViewFight brings up rank rows up to 0004 and a count of 0/3. It gives buffs to rows 0000, 0001 and 0002 and expects 1/3, 2/3 and 3/3, with one more inspired row each time. I choose different rows so that every expected label is still "1" and the test makes no claim about how a second buff on the same player is displayed. I do not state a cost for the second and third buff either, since the 20 is only known for the first.

The fourth attempt goes to row 0003, which has had no buff, so a buff that slipped through would show up both in the count and in the list. I do not know what message the game gives there, so the test does not name one; it waits, then requires 3/3 and the same three rows. Two things still have to be checked when it first runs: that a fresh level 16 player can pay for three buffs, and that confirming after a refused OnGiveBuff is harmless.

Two other places deserve the same question. After the rank panel is limited to the player's own server, the only row there is the player, who was not the one buffed, so no row in that panel should be inspired. I restrict this to the slice of CrossServerRankPanel that the neighbouring check uses. In the locked case the tip is checked, but not that the buff had no effect; I wait briefly, confirm that row 0000 is still on the screen so the check cannot pass on an empty list, and require that no row is inspired.

What remains is small. The helpers need System.Linq, while the regular expression class stays fully qualified as it is in the locked test. The opening comment lists what the tests cover, so it has to mention the three-buff limit and the whole-list check. The comment in the joining test about each WaitFor waiting for its own label also has to change, because the inspire count there is no longer waited for with WaitFor. The new test gets its own class and its own player id, 7855, in keeping with one class per test.

@@ -3,9 +3,11 @@
  * the war center building in the main city, and the tests then check the screens the commands
  * return. The joining test needs level 30 and a ship. It fights the enemy ranked just above,
  * refreshes the enemies, chats, and gives a buff on the player's own server list. Other tests
- * cover the rank panel, the --cross-war-closed lock, and a level-16 player who can only view. Each
- * test uses its own server, player id and Quit check.
+ * cover the rank panel, the --cross-war-closed lock, the limit of three buffs, and a level-16
+ * player who can only view. The buff checks read every row of the rank list, so a buff that also
+ * lands on another player fails them. Each test uses its own server, player id and Quit check.
  */
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -18,6 +20,12 @@
         /// path is kept here.
         /// </summary>
         public const string Field = "GameManager/uiRoot/PanelManager/baseWindow/CrossServerBattleFieldPanel";
+
+        /// <summary>The name of a rank list's row, without the four digits that number it.</summary>
+        public const string RankRow = "WarPlayerRankInfoItem";
+
+        /// <summary>What a rank row shows once its player has been given one buff.</summary>
+        public const string OneInspire = "labInspire: label \"1\"";
 
         /// <summary>Opens the war center from the main city and its cross-server war; returns the screen once it shows `waitFor`.</summary>
         public static string Open(GameSession game, string waitFor)
@@ -30,6 +38,41 @@
             game.WaitFor("WarCenterPanel", 10);
             game.Command("click GameManager/uiRoot/PanelManager/baseWindow/WarCenterPanel/grid/CrossServerWar");
             return game.WaitFor(waitFor, 10);
+        }
+
+        /// <summary>Gives a buff to the player in the rank row with these four digits and confirms it on `panel`; returns the screen from before the confirmation.</summary>
+        public static string GiveBuff(GameSession game, string panel, string row)
+        {
+            game.Command("send " + RankRow + row + " OnGiveBuff");
+            // The cost can only be read while the buff is still waiting to be confirmed.
+            string asked = game.Command("screen");
+            game.Command("send " + panel + " OnConfirmGiveBuff");
+            return asked;
+        }
+
+        /// <summary>The four digits of every rank row on the screen that shows one inspire, in the screen's order.</summary>
+        public static string[] InspiredRows(string screen)
+        {
+            // Each piece after the first starts with its row's digits and runs to the next row;
+            // the last one runs to the end of the screen.
+            return System.Text.RegularExpressions.Regex.Split(screen, RankRow + "(?=[0-9]{4})")
+                .Skip(1)
+                .Where(row => row.Contains(OneInspire))
+                .Select(row => row.Substring(0, 4))
+                .ToArray();
+        }
+
+        /// <summary>Waits up to ten seconds until exactly these rank rows show one inspire, and fails if they do not.</summary>
+        public static void WaitForInspiredRows(GameSession game, params string[] rows)
+        {
+            // WaitFor finds its text in any row, so it cannot wait for a second row to change.
+            string[] inspired = InspiredRows(game.Command("screen"));
+            for (int i = 0; i < 10 && !inspired.SequenceEqual(rows); i++)
+            {
+                game.Command("wait 1");
+                inspired = InspiredRows(game.Command("screen"));
+            }
+            Assert.Equal(rows, inspired);
         }
     }
 
@@ -92,15 +135,14 @@
                 // With the own-server list shown, the player is the fifth row (item 0004), which
                 // matches rank 5.
                 Assert.Contains("labName: label \"test7851\"", GameSession.Part(field, "WarPlayerRankInfoItem0004", "WarPlayerRankInfoItem0005"));
-                game.Command("send WarPlayerRankInfoItem0004 OnGiveBuff");
+                Assert.Empty(CrossServerWar.InspiredRows(field));
                 // A buff costs 20 here, read before confirming.
-                Assert.Contains("labGiveBuffCost: label \"20\"", game.Command("screen"));
-                game.Command("send CrossServerBattleFieldPanel OnConfirmGiveBuff");
-                field = game.WaitFor("labGiveBuffNum: label \"1/3\"", 10);
-                // Each WaitFor waits for its own label in turn: the given count becomes 1/3, then
-                // the player's inspire count becomes 1.
-                field = game.WaitFor("labInspire: label \"1\"", 10);
-                Assert.Contains("labInspire: label \"1\"", GameSession.Part(field, "WarPlayerRankInfoItem0004", "WarPlayerRankInfoItem0005"));
+                string asked = CrossServerWar.GiveBuff(game, "CrossServerBattleFieldPanel", "0004");
+                Assert.Contains("labGiveBuffCost: label \"20\"", asked);
+                // The two labels are waited for in turn: the given count becomes 1/3, then the
+                // player's inspire count becomes 1, and nobody else's does.
+                game.WaitFor("labGiveBuffNum: label \"1/3\"", 10);
+                CrossServerWar.WaitForInspiredRows(game, "0004");
                 Assert.Equal(0, game.Quit());
             }
         }
@@ -126,12 +168,11 @@
                 // Six rows fit on one page, and the player is last with rank 6.
                 Assert.Contains("labRank: label \"6\"", GameSession.Part(rank, "WarPlayerRankInfoItem0005", "labPage"));
                 Assert.Contains("labPage: label \"1/1\"", rank);
-                game.Command("send WarPlayerRankInfoItem0000 OnGiveBuff");
+                Assert.Empty(CrossServerWar.InspiredRows(rank));
                 // From the rank panel the buff is confirmed on CrossServerRankPanel, not on the
                 // battlefield.
-                game.Command("send CrossServerRankPanel OnConfirmGiveBuff");
-                rank = game.WaitFor("labInspire: label \"1\"", 10);
-                Assert.Contains("labInspire: label \"1\"", GameSession.Part(rank, "WarPlayerRankInfoItem0000", "WarPlayerRankInfoItem0001"));
+                CrossServerWar.GiveBuff(game, "CrossServerRankPanel", "0000");
+                CrossServerWar.WaitForInspiredRows(game, "0000");
                 game.Command("click GameManager/uiRoot/PanelManager/baseWindow/CrossServerRankPanel/serverToggle");
                 // Clicking the toggle and then sending OnToggleServer restricts the list to the
                 // player's own server, where the player is the only row.
@@ -141,6 +182,8 @@
                 rank = game.Command("screen");
                 Assert.Contains("labName: label \"test7852\"", GameSession.Part(rank, "WarPlayerRankInfoItem0000", "labPage"));
                 Assert.DoesNotContain("WarPlayerRankInfoItem0001", GameSession.Part(rank, "CrossServerRankPanel", "labPage"));
+                // The buff went to the first of all servers, so the player's own row has none.
+                Assert.Empty(CrossServerWar.InspiredRows(GameSession.Part(rank, "CrossServerRankPanel", "labPage")));
                 Assert.Equal(0, game.Quit());
             }
         }
@@ -169,6 +212,52 @@
                 // once, with no buff tip beside it.
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(screen, "The battlefield is locked."));
                 Assert.DoesNotContain("giveBuffTip", screen);
+                // The refused buff must not reach the list either; the row is checked first, so
+                // that an empty list cannot pass.
+                game.Command("wait 2");
+                screen = game.Command("screen");
+                Assert.Contains(CrossServerWar.RankRow + "0000", screen);
+                Assert.Empty(CrossServerWar.InspiredRows(screen));
+                Assert.Equal(0, game.Quit());
+            }
+        }
+    }
+
+    public class CrossServerWarBuffLimitTests
+    {
+        [Fact]
+        public void ThreeBuffsReachTheirOwnPlayersAndAFourthChangesNothing()
+        {
+            using (var game = new GameSession())
+            {
+                // A viewer gets the rank list on the battlefield and can give buffs, so this needs
+                // neither a ship nor a fight.
+                game.StartServer("--level 16");
+                game.EnterMainCity("7855");
+                CrossServerWar.Open(game, "buttonViewFight");
+                game.Command("send CrossServerWarPanel OnViewFight");
+                string field = game.WaitFor("WarPlayerRankInfoItem0004", 10);
+                Assert.Contains("labGiveBuffNum: label \"0/3\"", field);
+                Assert.Empty(CrossServerWar.InspiredRows(field));
+
+                // Each buff goes to another player, so every inspired row shows 1 and the rows
+                // given before must keep theirs.
+                CrossServerWar.GiveBuff(game, "CrossServerBattleFieldPanel", "0000");
+                game.WaitFor("labGiveBuffNum: label \"1/3\"", 10);
+                CrossServerWar.WaitForInspiredRows(game, "0000");
+                CrossServerWar.GiveBuff(game, "CrossServerBattleFieldPanel", "0001");
+                game.WaitFor("labGiveBuffNum: label \"2/3\"", 10);
+                CrossServerWar.WaitForInspiredRows(game, "0000", "0001");
+                CrossServerWar.GiveBuff(game, "CrossServerBattleFieldPanel", "0002");
+                game.WaitFor("labGiveBuffNum: label \"3/3\"", 10);
+                CrossServerWar.WaitForInspiredRows(game, "0000", "0001", "0002");
+
+                // The allowance is used up: after a fourth try the count and the rows stay.
+                CrossServerWar.GiveBuff(game, "CrossServerBattleFieldPanel", "0003");
+                game.Command("wait 2");
+                field = game.Command("screen");
+                Assert.Contains("labGiveBuffNum: label \"3/3\"", field);
+                Assert.Equal(new[] { "0000", "0001", "0002" }, CrossServerWar.InspiredRows(field));
                 Assert.Equal(0, game.Quit());
             }
         }
@@ -193,11 +282,10 @@
                 // give buffs within the same 0/3 limit.
                 Assert.DoesNotContain("WarPlayerRankInfoItem0005", field);
                 Assert.Contains("labGiveBuffNum: label \"0/3\"", field);
-                game.Command("send WarPlayerRankInfoItem0000 OnGiveBuff");
-                game.Command("send CrossServerBattleFieldPanel OnConfirmGiveBuff");
-                field = game.WaitFor("labGiveBuffNum: label \"1/3\"", 10);
-                field = game.WaitFor("labInspire: label \"1\"", 10);
-                Assert.Contains("labInspire: label \"1\"", GameSession.Part(field, "WarPlayerRankInfoItem0000", "WarPlayerRankInfoItem0001"));
+                Assert.Empty(CrossServerWar.InspiredRows(field));
+                CrossServerWar.GiveBuff(game, "CrossServerBattleFieldPanel", "0000");
+                game.WaitFor("labGiveBuffNum: label \"1/3\"", 10);
+                CrossServerWar.WaitForInspiredRows(game, "0000");
                 Assert.Equal(0, game.Quit());
             }
         }
